SpectrumAverager only knows the spectra inside its averaging window, so a short burst vanishes from the max envelope as soon as its spectrum is dropped, and with a small window that happens almost at once. I want per-bin maximum and minimum values covering every spectrum since accumulation began, however short the window is, plus the number of spectra they cover. Clearing the averager must restart them, a spectrum with a different layout must restart them too, and callers need a way to restart them without losing the window. Existing averages and envelopes must stay as they are.

The class keeps a bounded list of spectra, and everything it can report about them is computed from that list. AddSpectrum, whose doc comment says the oldest beyond the window are dropped, appends the newest spectrum and then calls Trim. After that there is no trace of the dropped spectrum anywhere in the object. For a quadratic average that is exactly right, but for a maximum it means the strongest value ever measured lasts only as long as the window does.

Take a window of one and two spectra with bins 5, 4, 1 and then 2, 6, 0. Today, after the second one arrives, the first has been dropped and GetEnvelopeMax can only answer 2, 6, 0, as does GetEnvelopeMin. The 5 in the first bin is gone. With a hold that outlives the window, the maximum reads 5, 6, 1 and the minimum 2, 4, 0, while both envelopes still answer 2, 6, 0.

The obvious workaround is a larger window, but that solves the wrong problem. The same setting governs the average, so someone who wants to catch a rare burst would have to accept a sluggish average as well. It also keeps every whole spectrum in memory only to extract two numbers per bin, and it still forgets eventually.

Another route is to let each consumer accumulate for itself from OnnewSpectrumAdded. The viewer control already subscribes to that event, so it could be done there, but then each consumer needs its own bins, its own restart rule and its own locking. The averager already sees every spectrum, has a lock and knows what a layout is, so the accumulation belongs here.

Extending Combine does not help either. Its comment says it folds the bins of all spectra held, and the values I need belong to spectra that are no longer held. The hold therefore has to be running state, updated at the moment a spectrum is added: two lists of bins, _hold_max and _hold_min, and a counter, _hold_count. The memory cost is fixed at two bin lists, and the extra work per spectrum is one pass over its bins.

The update goes inside the lock in AddSpectrum, before the spectrum joins the list. The order matters, because at that point the last entry of _spectra is still the previous spectrum, which is the one whose layout the hold follows. The event is raised after the lock is released, so a handler that asks for the hold already gets values that include the spectrum it was just told about.

Layout is the main edge case. The class summary says the spectra held are expected to share one layout, and DataIsCompatible lets a caller check that, but AddSpectrum itself does not refuse a mismatch. A hold that mixed E-field and another quantity, or two different spans, would be meaningless, and with a different bin count it could run off the end of a list. Throwing would make AddSpectrum reject input it accepts today. So I let the hold start over with the new spectrum whenever its layout differs from that of the one before.

That calls for the same comparison DataIsCompatible makes: bin count, start and end frequency, field, unit and axis. Writing it out twice invites the two to drift apart, so I move it into a small static helper, SameLayout, and have both places use it. DataIsCompatible compares the same six properties in the same order against the same last spectrum, so its answers do not change.

Clear has to empty the hold along with the window. A user who clears expects a fresh start, and there is also an internal reason: the hold takes its layout from the last spectrum in the list, so it must never claim to contain anything while the list is empty. Setting the counter to zero is enough, since both reading and updating look at the counter first, and the next spectrum replaces the old lists.

Clearing is not always what someone wants, though. Restarting a peak reading while the average keeps its history is a normal thing to do, so ResetHold zeroes only the counter. Until the next spectrum arrives, GetMaxHold and GetMinHold return false with a null result, in the same way the other getters report having no data. I considered refilling the hold from the window on a reset, but then a burst still inside the window would come straight back, which defeats the purpose.

The getters hand out copies. The hold lists are modified in place on every AddSpectrum that does not restart the hold, so passing a live list into a returned Spectrum would let a graph change under its reader, or be read halfway through an update from another thread. GetHold therefore builds a new list inside the lock. It takes a flag rather than a list, because choosing the list outside the lock could pick up one that has just been replaced.

hold_count is there for two reasons. The viewer multiplies period_between_fft_ms by spectrum_count to show the time its data spans, and spectrum_count would be wrong for a hold that reaches further back than the window. It also makes a restart visible: after a layout change the count goes back to 1, which a caller could not otherwise tell from the bins alone.

I use Math.Max and Math.Min per bin, the same functions the envelopes pass to Combine, so the hold agrees with them as long as nothing has been dropped and no restart has taken place. One consequence is that a NaN in a bin stays in the hold until it restarts, whereas it leaves an envelope together with its spectrum. I accept that; hiding bad input only in the hold would make the two disagree for a less obvious reason. Whether spectra ever carry NaN here still has to be checked, but it seems unlikely.

Tests should start with the window-of-one case above, checking maximum 5, 6, 1, minimum 2, 4, 0 and a count of 2 next to an unchanged envelope of 2, 6, 0. Then ResetHold should make both getters return false while GetLastSpectrum still succeeds, and the next spectrum should come back unchanged as both maximum and minimum. A spectrum on another axis should bring the count to 1 without an exception, and Clear should bring it to 0. A last check worth having is that a hold fetched earlier keeps its values after another spectrum is added, since that pins down the copying.

@@ -9,6 +9,8 @@
     /// Keeps the last max_spectra_to_average spectra and gives their per-bin quadratic average
     /// and max/min envelopes. The spectra held are expected to share one layout (see
     /// DataIsCompatible).
+    /// Also keeps a max/min hold: the per-bin extremes of all spectra added since the hold last
+    /// started, including those that have already left the window.
     /// </summary>
     public class SpectrumAverager
     {
@@ -16,6 +18,10 @@
         private readonly List<Spectrum> _spectra = new List<Spectrum>();
         private uint _max_spectra_to_average;
         private int _period_between_fft_ms;
+        // Hold bins have the layout of the newest spectrum; they are valid only if _hold_count > 0
+        private List<double> _hold_max;
+        private List<double> _hold_min;
+        private int _hold_count;
 
         public event NewSpectrumAddedHandler OnnewSpectrumAdded;
 
@@ -30,12 +36,14 @@
 
         /// <summary>
         /// Appends the newest spectrum, drops the oldest beyond the window (the newest is always
-        /// kept) and raises OnnewSpectrumAdded.
+        /// kept), updates the max/min hold and raises OnnewSpectrumAdded. The hold starts over
+        /// with s if its layout differs from that of the previous spectrum.
         /// </summary>
         public void AddSpectrum(Spectrum s)
         {
             lock (_lock)
             {
+                UpdateHold(s);
                 _spectra.Add(s);
                 Trim();
             }
@@ -51,6 +59,7 @@
             lock (_lock)
             {
                 _spectra.Clear();
+                _hold_count = 0;
             }
         }
 
@@ -67,8 +76,7 @@
                     return true;
                 }
                 Spectrum last = _spectra[_spectra.Count - 1];
-                return s.bins.Count == last.bins.Count && s.f_start_hz == last.f_start_hz && s.f_end_hz == last.f_end_hz &&
-                    s.field == last.field && s.unit == last.unit && s.axis == last.axis;
+                return SameLayout(s, last);
             }
         }
 
@@ -109,6 +117,54 @@
         public bool GetEnvelopeMin(out Spectrum s)
         {
             return Combine(Math.Min, (acc, n) => acc, false, out s);
+        }
+
+        /// <summary>Number of spectra covered by the max/min hold.</summary>
+        public int hold_count { get { lock (_lock) { return _hold_count; } } }
+
+        /// <summary>
+        /// Per bin maximum of all spectra added since the hold started, regardless of the window.
+        /// </summary>
+        public bool GetMaxHold(out Spectrum s)
+        {
+            return GetHold(true, out s);
+        }
+
+        /// <summary>
+        /// Per bin minimum of all spectra added since the hold started, regardless of the window.
+        /// </summary>
+        public bool GetMinHold(out Spectrum s)
+        {
+            return GetHold(false, out s);
+        }
+
+        /// <summary>
+        /// Empties the max/min hold and leaves the window as it is. The hold starts again with the
+        /// next spectrum added.
+        /// </summary>
+        public void ResetHold()
+        {
+            lock (_lock)
+            {
+                _hold_count = 0;
+            }
+        }
+
+        // Gives a copy of the hold bins, as the originals are updated in place.
+        private bool GetHold(bool max, out Spectrum s)
+        {
+            s = null;
+            lock (_lock)
+            {
+                if (_hold_count == 0)
+                {
+                    return false;
+                }
+                Spectrum last = _spectra[_spectra.Count - 1];
+                List<double> bins = new List<double>(max ? _hold_max : _hold_min);
+                s = new Spectrum(last.field, last.unit, last.f_start_hz, last.f_end_hz, bins, last.axis);
+            }
+            return true;
         }
 
         // Folds the bins of all spectra held into one spectrum with the newest one's layout.
@@ -138,6 +194,30 @@
             return true;
         }
 
+        // Call under _lock and before s is added: the last spectrum held gives the hold's layout.
+        private void UpdateHold(Spectrum s)
+        {
+            if (_hold_count == 0 || !SameLayout(s, _spectra[_spectra.Count - 1]))
+            {
+                _hold_max = new List<double>(s.bins);
+                _hold_min = new List<double>(s.bins);
+                _hold_count = 1;
+                return;
+            }
+            for (int i = 0; i < s.bins.Count; i++)
+            {
+                _hold_max[i] = Math.Max(_hold_max[i], s.bins[i]);
+                _hold_min[i] = Math.Min(_hold_min[i], s.bins[i]);
+            }
+            _hold_count++;
+        }
+
+        private static bool SameLayout(Spectrum a, Spectrum b)
+        {
+            return a.bins.Count == b.bins.Count && a.f_start_hz == b.f_start_hz && a.f_end_hz == b.f_end_hz &&
+                a.field == b.field && a.unit == b.unit && a.axis == b.axis;
+        }
+
         private void Trim()
         {
             int keep = (int)Math.Max(1u, Math.Min(_max_spectra_to_average, int.MaxValue));
